The card's completion callback is meant to fire only once the opening animation has finished. Right now it can fire during the short white fade, before the opening animation has even started, if the looping animation happens not to be playing at that moment. Completion should depend on the opening animation itself having started and then stopped.

`IsOpenCompleted` is simply "`Base.animation` is not playing and `State` is `FireOpen`". `OnNext` sets `State` to `FireOpen` right away. It then starts `Fade.Out`, and `UpdateLayout`, which actually switches to `AnimFireOpen` and plays it, runs only inside the nested `Fade.In` callback. So for the whole fade, `State` already says `FireOpen` while the animation component still holds the loop clip. During that window the completion check is really asking whether the loop animation is playing. That only works as long as `AnimLoop` keeps playing, which is probably true when its wrap mode is set to loop, but nothing in this class guarantees it.

Here is an example. The card is opened, the loop clip has stopped for whatever reason, and the user touches the card. On the next frame `Update` sees `isPlaying` false and `State == FireOpen`, so it clears `Callback` and calls it. The popup moves on while the screen is still white, and the opening animation plays afterwards with nobody waiting for it. With the fix, the same frame sees that the opening animation has not been started yet, so nothing fires. Only once the `Fade.In` callback has run `UpdateLayout` and `AnimFireOpen` has played out does `IsOpenCompleted` turn true and the callback run once.

One obvious alternative is to move `State = STATE.FireOpen` into the fade callback. I don't want that. The popup checks `CardGet.State == CardGetObject.STATE.Loop` before calling `OnNext`, and setting the state early is what stops a second `OnNext` during the fade. Deferring it would reopen a double-fire path. So `State` keeps its current meaning, "the card has been told to open", and I add a private flag that records whether the opening clip has really been handed to the animation. `UpdateLayout` sets it to true in the `FireOpen` branch, right where it calls `ForcePlay`. It sets it back to false in the `Loop` branch, so `Open` resets it for every new card because `Open` always goes through `UpdateLayout` with `Loop`. `IsOpenCompleted` then also requires the flag.

Edge cases: if `Close` is called during the fade, the pending fade callback still runs `UpdateLayout` and sets the flag. But `Close` has already cleared `Callback`, so `Update` finds nothing to call, the same as today. A later `Open` resets both `State` and the flag through the `Loop` branch. The public surface stays the same: `IsOpenCompleted`, `State` and `OnNext` keep their names and types, and the popup's state check behaves as before. The existing comment in `OnNext` about the layout waiting for both fade callbacks stays accurate, and the comment in `Update` about firing once still holds.

A test should do three things. First, stop the loop animation, call `OnNext`, and assert that `IsOpenCompleted` is false until the `Fade.In` callback has run. Second, assert that it becomes true only after `AnimFireOpen` stops. Third, check that a fresh `Open` after a completed open reports false again.

@@ -68,16 +68,33 @@
 			// Touch is turned back on only in Loop; FireOpen keeps the collider that OnNext
 			// disabled.
 			TouchCardCollider.enabled = true;
+
+			// Back in Loop the opening animation has not been started for this card.
+			isFireOpenStarted = false;
 			break;
 
 		case STATE.FireOpen:
 			Base.ChangeAnimByClip(AnimFireOpen);
 			Base.animation.ForcePlay(true);
+
+			// Only from here on does Base.animation refer to the opening animation.
+			isFireOpenStarted = true;
 			break;
 		}
 	}
 
-	public bool IsOpenCompleted { get { return ! Base.animation.isPlaying && (STATE.FireOpen == State); } }
+	// State becomes FireOpen as soon as OnNext runs, but the opening animation only starts once the
+	// fade callbacks call UpdateLayout. Until then Base.animation still holds the loop clip, so
+	// completion must also wait for the opening animation to have been started.
+	private bool isFireOpenStarted = false;
+
+	public bool IsOpenCompleted
+	{
+		get
+		{
+			return isFireOpenStarted && ! Base.animation.isPlaying && (STATE.FireOpen == State);
+		}
+	}
 	void Update()
 	{
 		if( IsOpenCompleted )
